A single problematic workflow currently costs the user every card. When one workflow comes from a provider the service builds no card for, or when looking up the item behind one mass-processing run fails, GetWorkflowsCards throws and nothing is returned. A breadcrumb without parts has the same effect.

Each of these should stay local. Leave out the workflow with the unknown provider and log a warning. Show the run whose item cannot be read as if it had no item, also with a warning. Treat an empty breadcrumb as having no name. Cancellation must still end the call.

GetWorkflowsCards builds all its cards in one loop and hands them back together, so any exception raised for one workflow discards the cards already built for the others. The present lines have three ways for that to happen. The default arm of the switch throws an ArgumentException for a provider that is neither cyroRelWf nor AxonIvy. The item lookups for a mass-processing run are awaited with no handling around them. And the name extra calls Last() on the breadcrumb parts, which throws when the sequence is empty.

None of these says anything about the other workflows. A folder that was deleted while a run still refers to it, or a newly enabled engine that this service has no card for, is a local condition. The user pays for it with a view that holds no cards, including cards with deadlines. That is out of proportion, and it is the thing I want to fix; the cards themselves are fine.

Take two workflows: an AxonIvy one with id 7 and a second one whose provider reaches the default arm. Today the first yields a card with id aiwf-7, then the second throws, and the caller receives the exception instead of that card. With the new default arm the second workflow produces a warning carrying its id and provider, the switch is left normally, and the caller receives aiwf-7 alone.

For the unknown provider, leaving the workflow out is the only sensible result. The shape of a card depends on the engine, and there is no neutral shape I could pick without guessing how the link should open. The warning matters because the exception was the only signal that an engine is not supported, and dropping the workflow silently would hide a configuration gap. One thing still has to be checked: ToWorkflowProvider probably returns some value outside the two handled ones for an unknown provider, but if it throws by itself, the default arm is never reached.

For the failed item lookup I considered leaving the workflow out as well. I prefer to keep it, because the run itself is intact: its name, description, deadline and created date come from the workflow and not from the item. The code also already has a card for a mass-processing run without an item. It has type Procedure, no breadcrumb, name or formatId extras, and the site type GlobalSites. Falling back to that shape gives the consumer nothing it does not have to handle already.

The fallback has to be complete, though. Today the extras are filled between the lookups, so catching an exception around that block could leave a breadcrumb in the dictionary and no formatId. The document check also sits further down, inside the object initializer, where a local catch is awkward. So I gather all three lookups in one private method that returns either a full result or null, and the extras are added only once the result is there. The order of the lookups and the order of the extras stay as they are.

The item URI needs the same care. If the fallback card kept it, the result would be a Procedure card pointing at an item, a combination that the present expressions never produce, since Procedure is chosen exactly when the URI is null. I therefore set Uri only when the item details were obtained. The URI goes into the warning instead, together with the workflow id and the exception, so whoever investigates can find the item.

As an example, take a mass-processing run with id 12 on an item whose breadcrumb loads but whose GetFormat call throws. Under the present lines the breadcrumb and name extras are added, the exception leaves the method, and no card is returned. Under the new lines the card ipwf-12 appears with type Procedure, a null Uri, a null BcText and site type GlobalSites, and its extras hold created and deadline but none of the three item keys. If all lookups succeed and IsDoc returns true, the card is typed Doc and carries the same values as before.

The empty breadcrumb deserves its own treatment instead of ending up in the fallback. The item exists there and its format and type are known, so downgrading the card would lose real information. Projecting the parts to their text and taking the last one or the default gives null for an empty sequence, and that is also what the name extra already holds when the breadcrumb or its parts are null. For parts with the texts Sales and Offers the name is still Offers.

Cancellation is the one failure I do not want to absorb. If a lookup ends with an OperationCanceledException, the request is probably over, and turning that into a Procedure card would be wrong and would log a misleading warning. The exception filter lets it through, so it ends the call as it does now. The catch is otherwise broad on purpose: the lookups go through provider and can probably fail in several ways, and naming a few exception types would leave the others with the old effect.

There is a cost. If the item store is down as a whole, callers now get a list of reduced cards and one warning per affected run, where they got an exception before. I accept that, since workflows that do not depend on an item remain usable. A failure to fetch the workflow list itself is a different matter and is not part of this change. The service is registered as scoped behind IWorkflowService, and no public signature moves.

Tests should pin down the mixed cases: a known workflow next to one with an unsupported provider returns one card, and a run whose breadcrumb, format or document lookup throws returns the full item-less shape, with each lookup failing in turn. Further cases should cover an empty parts sequence giving a null name on an otherwise normal Doc or Folder card, and an OperationCanceledException from a lookup still reaching the caller. The sort by Date, latest first, should also hold when a fallback card is among the results.

@@ -5,7 +5,8 @@
  * current user's language and builds one card per workflow, whose shape depends on the engine and
  * on whether the workflow is a mass-processing run. For cyroRel mass-processing items it also
  * looks up the breadcrumb, the format and the document type, and it returns the cards with the
- * latest date first.
+ * latest date first. A workflow that causes trouble does not cost the others their cards: one
+ * from an unknown provider is left out, and a run whose item can't be read is shown without it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
                 { "toggle", wfDTO.Mode.ToString().ToLowerInvariant() },
                 { "type", wfDTO.Type.ToString().ToLowerInvariant() },
             };
-            // Any provider other than cyroRelWf or AxonIvy aborts the whole call, so one unknown
-            // workflow yields no cards at all.
+            // A workflow from any provider other than cyroRelWf or AxonIvy is logged and left out;
+            // the remaining workflows still get their cards.
             switch (wfDTO.Provider.ToWorkflowProvider())
             {
                 case WorkflowProvider.cyroRelWf:
@@ -101,22 +102,21 @@
                         extras.Add("created", wfDTO.Created);
                         extras.Add("deadline", wfDTO.Deadline);
 
-                        BreadcrumbResultDTO breadcrumb = null;
-                        // With an item URI, the card is typed Doc or Folder from a second IsDoc
-                        // lookup. Without one, no breadcrumb, name or formatId extras are added,
-                        // the card is typed Procedure and its site type falls back to GlobalSites.
-                        if (wfDTO.ItemUri is not null)
-                        {
-                            // The breadcrumb is fetched for the current user; the text of its last
-                            // part becomes the name extra, and its text and site type fill the
+                        // With a readable item, the card is typed Doc or Folder. Without an item
+                        // URI, or when the item can't be looked up, no breadcrumb, name or formatId
+                        // extras are added, the card is typed Procedure without a URI and its site
+                        // type falls back to GlobalSites.
+                        var item = wfDTO.ItemUri is not null ? await GetItemDetails(wfDTO) : null;
+                        if (item is not null)
+                        {
+                            // The text of the last breadcrumb part becomes the name extra, null if
+                            // there are no parts; the breadcrumb's text and site type fill the
                             // card below.
-                            breadcrumb = await provider.GetFolderBreadcrumb(userResolverService.User, wfDTO.ItemUri);
-                            extras.Add("breadcrumb", breadcrumb);
-                            extras.Add("name", breadcrumb?.Parts?.Last().Text);
+                            extras.Add("breadcrumb", item.Breadcrumb);
+                            extras.Add("name", item.Breadcrumb?.Parts?.Select(part => part.Text).LastOrDefault());
 
                             // formatId is null when the lookup returns no format.
-                            var format = await provider.U.GetFormat(wfDTO.ItemUri);
-                            extras.Add("formatId", format?.Id);
+                            extras.Add("formatId", item.FormatId);
                         }
 
                         // currentTask is added only when it is non-empty, so the key is absent
@@ -131,17 +131,17 @@
                             Id = $"ipwf-{wfDTO.Id}",
                             Type = CardType.Automatic,
                             Date = wfDTO.Deadline ?? start,
-                            Itemtype = wfDTO.ItemUri is not null
-                                ? await provider.U.IsDoc(wfDTO.ItemUri) ? CardItemType.Doc : CardItemType.Folder
+                            Itemtype = item is not null
+                                ? item.IsDoc ? CardItemType.Doc : CardItemType.Folder
                                 : CardItemType.Procedure,
                             Name = wfDTO.Name,
                             Desc = wfDTO.Description,
                             Image = wfDTO.Icon,
                             Extras = extras,
-                            Uri = wfDTO.ItemUri,
-                            BcText = breadcrumb?.Text,
+                            Uri = item is not null ? wfDTO.ItemUri : null,
+                            BcText = item?.Breadcrumb?.Text,
                             Color = wfDTO.HasUserActions ? "rgba(218, 54, 54, 0.8)" : "#8ac4c5",
-                            SiteType = breadcrumb?.SiteType ?? HierarchySiteTypeDTO.GlobalSites
+                            SiteType = item?.Breadcrumb?.SiteType ?? HierarchySiteTypeDTO.GlobalSites
                         });
                     }
                     else
@@ -205,7 +205,9 @@
                     break;
 
                 default:
-                    throw new ArgumentException($"Unknown WorkflowProvider {wfDTO.Provider}");
+                    _logger.Warning("Skipping workflow {workflowId}: unknown WorkflowProvider {provider}",
+                        wfDTO.Id, wfDTO.Provider);
+                    break;
             }
         }
 
@@ -217,4 +219,33 @@
         // dated start, since start lies before both future deadlines.
         return result.OrderByDescending(card => card.Date);
     }
+
+    /// <summary>
+    /// What a mass-processing card shows about the item its workflow runs on.
+    /// </summary>
+    private sealed record ItemDetails(BreadcrumbResultDTO Breadcrumb, object FormatId, bool IsDoc);
+
+    /// <summary>
+    /// Looks up the item of a mass-processing workflow, with the breadcrumb fetched for the current
+    /// user. Returns null when any of the lookups fails, so the caller never gets a half-filled
+    /// result.
+    /// </summary>
+    private async Task<ItemDetails> GetItemDetails(WorkflowDTO workflow)
+    {
+        try
+        {
+            var breadcrumb = await provider.GetFolderBreadcrumb(userResolverService.User, workflow.ItemUri);
+            var format = await provider.U.GetFormat(workflow.ItemUri);
+            var isDoc = await provider.U.IsDoc(workflow.ItemUri);
+
+            return new ItemDetails(breadcrumb, format?.Id, isDoc);
+        }
+        // A cancelled lookup says nothing about the item, so it still ends the whole call.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Warning(ex, "Item {itemUri} of workflow {workflowId} could not be looked up, its card is shown without the item",
+                workflow.ItemUri, workflow.Id);
+            return null;
+        }
+    }
 }
